Output video modes cannot be sorted or ranked reliably. The less-than and greater-than operators look only at the video mode. Two modes that differ only in pixel format are neither less nor greater than each other, yet they are not equal. There is no less-or-equal or greater-or-equal, the type cannot be handed to standard sorting or sorted collections, and comparing against null throws. I want one total ordering that agrees with equality: video mode first, then pixel format, with null first. All operators and standard comparison should follow it.

Today the class gives value equality over two fields, VideoMode and PixelFormat, but its ordering covers only one of them. The < operator returns left.VideoMode < right.VideoMode and > does the mirror, so PixelFormat plays no part. The header comment states the consequence openly: two instances with the same video mode and different pixel formats are neither less nor greater than each other, yet == says they differ. That is a partial order sitting beside a full equality, and anything that assumes trichotomy gets confused by it.

It also leaves the type with no standard comparison. The class implements IEquatable and IDeepCloneable but neither IComparable nor IComparable<VideoOutMode>. A list of output modes cannot be sorted with the default comparer, cannot be kept in a SortedSet, and the natural min or max over supported outputs cannot be picked without hand-written code. There are no <= or >= operators either, so a range check such as "at least this mode" has to be spelled as !(a < b). With the current semantics that is not even the same as a >= b, because unordered pairs slip through.

Null is the third gap. Both operators dereference left.VideoMode and right.VideoMode straight away. So a comparison where either side is a null VideoOutMode throws NullReferenceException, while == in the same file deliberately handles null on either side. Settings objects elsewhere hold ForcedVideoOutMode as an optional property that is compared with ?. chains, so null instances are a normal state for this type.

My plan is a single static Compare(VideoOutMode, VideoOutMode) that defines the total order. The instance CompareTo methods and all four relational operators delegate to it. Putting the order in one place means <, >, <=, >= and CompareTo cannot drift apart, which is exactly the kind of drift that produced the current mismatch between < and Equals. Compare is public because it is the natural thing to pass where a comparison delegate is wanted.

The order is null first, then VideoMode, then PixelFormat, then exact type. Null first matches the IComparable contract, where any instance compares greater than null. VideoMode first keeps today's results whenever the video modes themselves are ordered: if left.VideoMode < right.VideoMode held before, Compare still returns negative. Only pairs that used to be unordered change. PixelFormat is compared with Comparer<PixelFormat>.Default. That needs System.Collections.Generic imported, and it avoids boxing the value. PixelFormat is probably an enum, given its Unknown default and the allowable-values attribute, so this orders by its underlying value.

The type tie-break is needed because Equals rejects instances whose exact runtime types differ, even when both fields match. If Compare returned zero for a base and a derived instance with equal fields, CompareTo would report zero for a pair that Equals calls unequal, and a SortedSet would silently drop one of them. Breaking the tie with an ordinal comparison of the type full names keeps zero confined to pairs of the same type, which is what Equals requires.

The awkward part is comparing the VideoMode values themselves. I only rely on VideoMode's own <, > and == operators, which this class already uses. I do not assume VideoMode implements IComparable. In a private helper I check reference identity and null first, with a null video mode sorting before a set one. Then I try <, then >, then ==. VideoMode might have the same partial-order flaw that VideoOutMode has now; whether it does still has to be checked. So if none of the three operators holds, the helper falls back to an ordinal comparison of the two ToString results. That keeps the result deterministic and antisymmetric instead of returning zero for values that are not equal. In the worst case two distinct video modes with identical text still compare as zero, which I accept as a limit of what VideoMode exposes.

I considered keeping < and > as they are and only adding CompareTo. That would leave two different orderings on the same type, and the operators are the thing most callers reach for first. I also considered ordering by PixelFormat before VideoMode. That would break every existing comparison between different video modes, which is the part of today's behaviour worth keeping. VideoMode first, then PixelFormat as a tie-breaker, changes the fewest results.

For IComparable.CompareTo(object) I return 1 for null, in line with the generic version. I throw ArgumentException with the parameter name when the argument is some other type, which is the standard contract that non-generic sorting relies on. The cast-to-object pattern for reference checks follows what Equals and == already do in this class, so the style stays the same.

Two comments become false and need rewriting. The header says the < and > operators ignore PixelFormat and that instances differing only in pixel format are unordered. The comment inside operator < says the pixel format plays no part. Both are replaced to describe the new order and its null handling. The comment in Equals that ties the field comparison to the hash I extend to mention Compare, because keeping those three consistent is now part of the class's contract. ToString, GetHashCode and DeepClone need no change. The DataContract members are untouched, so serialized form and the API description stay the same.

Here is a concrete pair. Let a have some video mode M with PixelFormat left at Unknown, and let b have the same M with another pixel format. Today a < b is false, a > b is false and a == b is false. Under the new lines a < b or a > b is true, depending on whether Unknown's underlying value is below or above the other format's, and a.CompareTo(b) is nonzero with the matching sign. Now a second case, null < c for any non-null c. Today it throws NullReferenceException from left.VideoMode. Under the new lines it returns true, c > null is true, c >= null is true and c.CompareTo(null) is 1.

Pairs whose video modes differ keep their results. If M1 < M2 under VideoMode's operator, then an instance with M1 is still less than one with M2 whatever their pixel formats are. Callers I know of in the program compare ForcedVideoOutMode field by field with == and copy it through the object initialiser. They never use the relational operators, so nothing they do changes.

A test should pin down several things. Equal instances compare zero under Compare, CompareTo and both of <= and >=. Instances that differ only in pixel format are strictly ordered, and the order flips when the arguments swap. Null sorts first, and null against null is zero. A derived instance with the same fields is nonzero against a base instance, matching Equals returning false. CompareTo(object) throws ArgumentException for a foreign type. Sorting a shuffled list of modes gives video modes in ascending order with pixel formats ascending within each mode.

@@ -1,10 +1,14 @@
 /*
  * Pairs a video mode with a pixel format for an output. It provides value equality over both,
- * ordering by video mode alone, a hash, a text form and a deep copy. The < and > operators ignore
- * PixelFormat, so two instances that differ only in pixel format are neither less nor greater than
- * each other, yet they are not equal. PixelFormat starts as Unknown until it is set.
+ * a total ordering by video mode and then pixel format, a hash, a text form and a deep copy.
+ * The ordering is meant to agree with equality: two instances that differ only in pixel format
+ * are ordered by pixel format rather than being neither less nor greater than each other, and
+ * instances of different exact types are never ordered as equal. A null instance sorts before any
+ * other, and a null video mode sorts before any set one. PixelFormat starts as Unknown until it
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types.Decoder
@@ -17,7 +21,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Output Video mode characteristics.")]
-    public class VideoOutMode : IEquatable<VideoOutMode>, IDeepCloneable
+    public class VideoOutMode : IEquatable<VideoOutMode>, IComparable<VideoOutMode>, IComparable, IDeepCloneable
     {
         /// <summary>
         /// Video mode.
@@ -53,15 +57,27 @@
         /// <inheritdoc/>
         public static bool operator <( VideoOutMode left, VideoOutMode right )
         {
-            // Only the VideoMode values are ordered, using VideoMode's own < operator, and the
-            // pixel format plays no part.
-            return left.VideoMode < right.VideoMode;
+            // Ordered by VideoMode first and PixelFormat second, the same total order as
+            // CompareTo, so a null instance is less than any other instead of throwing.
+            return Compare(left, right) < 0;
         }
 
         /// <inheritdoc/>
         public static bool operator >( VideoOutMode left, VideoOutMode right )
         {
-            return left.VideoMode > right.VideoMode;
+            return Compare(left, right) > 0;
+        }
+
+        /// <inheritdoc/>
+        public static bool operator <=( VideoOutMode left, VideoOutMode right )
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <inheritdoc/>
+        public static bool operator >=( VideoOutMode left, VideoOutMode right )
+        {
+            return Compare(left, right) >= 0;
         }
 
         /// <inheritdoc/>
@@ -91,10 +107,116 @@
             }
 
             // Both fields must match, which is consistent with the hash built from the same two
-            // values.
+            // values and with Compare returning zero.
             return VideoMode == other.VideoMode &&
                    PixelFormat == other.PixelFormat;
         }
+        #endregion
+
+        #region Implementation of IComparable<VideoOutMode>
+
+        /// <summary>
+        /// Compares two output video modes: null first, then by video mode, then by pixel format.
+        /// </summary>
+        public static int Compare(VideoOutMode left, VideoOutMode right)
+        {
+            if ((object)left == right)
+            {
+                return 0;
+            }
+
+            if ((object)left == null)
+            {
+                return -1;
+            }
+
+            if ((object)right == null)
+            {
+                return 1;
+            }
+
+            var result = CompareVideoModes(left.VideoMode, right.VideoMode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<PixelFormat>.Default.Compare(left.PixelFormat, right.PixelFormat);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equals rejects instances of different exact types, so a tie on both fields is broken
+            // by type to keep a zero result for equal instances only.
+            if (left.GetType() != right.GetType())
+            {
+                return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+            }
+
+            return 0;
+        }
+
+        /// <inheritdoc/>
+        public int CompareTo(VideoOutMode other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <inheritdoc/>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as VideoOutMode;
+            if ((object)other == null)
+            {
+                throw new ArgumentException($"Object must be of type {nameof(VideoOutMode)}.", nameof(obj));
+            }
+
+            return Compare(this, other);
+        }
+
+        private static int CompareVideoModes(VideoMode left, VideoMode right)
+        {
+            if ((object)left == right)
+            {
+                return 0;
+            }
+
+            if ((object)left == null)
+            {
+                return -1;
+            }
+
+            if ((object)right == null)
+            {
+                return 1;
+            }
+
+            if (left < right)
+            {
+                return -1;
+            }
+
+            if (left > right)
+            {
+                return 1;
+            }
+
+            if (left == right)
+            {
+                return 0;
+            }
+
+            // VideoMode's own operators leave these two unordered, so fall back to the text form
+            // to keep the result stable and antisymmetric.
+            return string.CompareOrdinal(left.ToString(), right.ToString());
+        }
+
         #endregion
 
         /// <inheritdoc/>
